Several places in the guild prefab code look up one of our own built prefabs in the same way: check the name table and then apply Unity's null check so that a destroyed object counts as missing. Each spot spells this out by hand. The hammer registration also builds a temporary list just to hold the single banner. The repetition makes it easy for one site to drift, for example by dropping the destroyed-object check. Please consolidate this lookup and simplify the hammer step so that every site treats a destroyed clone the same way. Behaviour should not change.

The class keeps every prefab it builds in `_clones`, keyed by name. That covers the banner clone and the two terrain operator objects. Several members read back from that table with the same two-part test: `_clones.TryGetValue(name, out x)` followed by `x != null`. The second half matters because these are Unity objects. If the clone has been destroyed, the table still holds a reference, but Unity's overloaded equality makes it compare equal to null. `Get` states this in a comment. `EnsureTerrainOp` uses the negated form, `!TryGetValue(...) || obj == null`, to decide whether to rebuild an operator. `AddToHammer` and `ApplyRules` both use it to find the banner.

The same rule is written out four times. Only one of those copies explains why the null check is there, and the negated form in `EnsureTerrainOp` is the kind of line where a later maintainer could easily drop or flip half the condition. I want a single private helper that answers "is there a live clone under this name?" and returns it. Each site then reads as one call, and the comment about Unity's null check lives in one place next to the code it explains.

`AddToHammer` has a second awkwardness that sits right on top of one of these lookups. It creates a `List<GameObject>` called `added`, puts the banner in it if the lookup succeeds, and then loops over that list to add any piece that `table.m_pieces` does not already contain. The list only ever holds zero or one element. The comment about LevelOp and SlopeOp explains why the terrain operators never go into it, so it was not meant to grow. The list and loop add a level of indirection for no benefit. With the helper in place, the whole block becomes one condition: a live banner exists and the table does not contain it yet. If both hold, add it. I am keeping the LevelOp/SlopeOp comment beside that condition, because the reason the operators stay out of the build menu is still worth stating.

I considered a broader helper that also handles the `Get` fallback to `ZNetScene`. Only `Get` needs that fallback, though. The other three sites must specifically ignore whatever ZNetScene knows. `AddToHammer` and `ApplyRules` must touch only our own banner, and `EnsureTerrainOp` must rebuild its own object. So the helper stays narrow: a table lookup plus the Unity null check, returning a bool and the object through an out parameter. That matches the `TryGetValue` shape the sites already use and keeps the diff at each site small.

I am deliberately leaving the `_clones.ContainsKey(BannerName)` check in `RegisterInZNetScene` alone. That check has different semantics. It asks whether the banner was ever built, not whether it is still alive. Switching it to the helper would make a new ZNetScene rebuild the banner after it has been destroyed. That might even be desirable, but it is a behaviour change and not part of this cleanup. The registration loop's `pair.Value == null` test also stays. It iterates over the whole table rather than looking up a name.

Behaviour has to stay identical, so I checked each site. In `Get`, a live clone is returned and anything else falls through to ZNetScene, as before. A null `name` still makes `Dictionary.TryGetValue` throw `ArgumentNullException`, because the helper calls the same method. In `EnsureTerrainOp`, `!TryGetClone(name, out obj)` is true exactly when the old `!TryGetValue || obj == null` was true. In that branch `obj` is reassigned to the new GameObject before use, so it does not matter that the out value may be a destroyed reference. In `ApplyRules`, the banner branch runs under the same condition as before, and the rule of keeping the old requirements when `req` is empty is untouched.

To sanity-check `AddToHammer`, take three cases. First, the banner was built and `table.m_pieces` lacks it. Before the change, `added` holds the banner, the loop sees that `Contains` is false, and it adds the banner. After the change, `TryGetClone` returns true, `Contains` is false, and the banner is added once. Second, the same call runs again. Before, the loop finds `Contains` true and skips. After, the combined condition is false and nothing happens. Third, the banner clone was destroyed. Before, `banner != null` is false, `added` is empty, and the loop does nothing. After, `TryGetClone` returns false and short-circuits, so `Contains` never runs and nothing is added. The early returns for a missing ObjectDB, ZNetScene, hammer or piece table are outside the change and still guard the block.

The `List<T>` type is still used by `Requirements`, so the `System.Collections.Generic` import stays. No new import is needed. Every public member keeps its signature. `Get("VO_GuildBanner")`, `VisualOf`, `RegisterInZNetScene`, `RegisterInObjectDB`, `ApplyRules` and `AddToHammer` are what the rest of the mod probably calls, and they behave as before.

A test should confirm that `Get` returns the clone while it is alive and falls back to ZNetScene once it is destroyed. It should check that `AddToHammer` called twice leaves exactly one banner entry in the hammer's piece table, and that it adds nothing when the banner clone has been destroyed. It should also check that `EnsureTerrainOp` builds a fresh operator when the stored one has been destroyed, and reuses it otherwise.

In the end the Unity null-check comment moves from `Get` onto the helper, where it describes the helper's own line. Every other comment near the touched code stays true as written.

@@ -52,13 +52,19 @@
         public static GameObject Get(string name)
         {
             GameObject own;
+            if (TryGetClone(name, out own))
+            {
+                return own;
+            }
+
+            return ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(name);
+        }
+
+        // One of our own prefabs, if it was built here and is still alive.
+        private static bool TryGetClone(string name, out GameObject clone)
+        {
             // The Unity null check also rejects a stored prefab that has since been destroyed.
-            if (_clones.TryGetValue(name, out own) && own != null)
-            {
-                return own;
-            }
-
-            return ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(name);
+            return _clones.TryGetValue(name, out clone) && clone != null;
         }
 
         public static void RegisterInZNetScene(ZNetScene zs)
@@ -148,7 +154,7 @@
             GameObject obj;
             // The operator object is built once and reused across ObjectDB instances; only the
             // list reference is added each time.
-            if (!_clones.TryGetValue(name, out obj) || obj == null)
+            if (!TryGetClone(name, out obj))
             {
                 obj = new GameObject(name);
                 obj.transform.SetParent(Holder.transform, false);
@@ -197,21 +203,12 @@
                 return;
             }
 
-            List<GameObject> added = new List<GameObject>();
             GameObject banner;
-            if (_clones.TryGetValue(BannerName, out banner) && banner != null)
-            {
-                added.Add(banner);
-                // LevelOp/SlopeOp are invisible terrain operators: they are
-                // never added to the build menu.
-            }
-
-            foreach (GameObject piece in added)
-            {
-                if (!table.m_pieces.Contains(piece))
-                {
-                    table.m_pieces.Add(piece);
-                }
+            // Only the banner goes into the build menu; LevelOp/SlopeOp are
+            // invisible terrain operators and are never added.
+            if (TryGetClone(BannerName, out banner) && !table.m_pieces.Contains(banner))
+            {
+                table.m_pieces.Add(banner);
             }
         }
 
@@ -369,7 +366,7 @@
         public static void ApplyRules(Rules r)
         {
             GameObject banner;
-            if (_clones.TryGetValue(BannerName, out banner) && banner != null)
+            if (TryGetClone(BannerName, out banner))
             {
                 Piece.Requirement[] req = Requirements(r.BannerRecipe);
                 // If no recipe item resolves, the banner keeps its previous requirements instead
